The novice quest window lists its rows purely by the server's Sort value. A quest whose reward is waiting to be claimed can therefore sit far down the scroll area, below quests that are already claimed. Players can miss rewards before the novice period ends.

Please show claimable quests first, then unfinished ones the player can go to now, then unfinished ones with no window to open, then ones still locked by level, and claimed ones last. Within each group the server's Sort order should stay. What each row shows and what its buttons do should not change.

The order of the rows is decided by a single line in Show: item_list is sorted with x.Sort - y.Sort and nothing else. Whether a quest is finished, claimed or out of reach plays no part. The row itself does know these things, because UpdateQuestView works out whether to show btnGet, imgGet or btnGo, but that happens once the position is already settled. So the window has the information the player needs and uses it only for decoration, never for placement.

A small example shows the effect. Take three quests: Sort 1 with Complete equal to 1, Sort 2 with Number 3 of Require 5 and a window set, and Sort 3 with Number 5 of Require 5 and Complete 0. Today they appear as 1, 2, 3, so the one row with a reward to collect comes last. With the ordering I want they appear as 3, 2, 1: claimable, then in progress, then claimed. With a longer list the gap between the top of the window and the useful row only grows.

The states I need are already implied by the branches in UpdateQuestView. Complete equal to 1 means claimed. Otherwise Number at or above Require means claimable. Otherwise a missing Window means there is nowhere to go, and with a Window the player's level against the gate decides whether btnGo is normal or gray. That is five cases, so I name them in a private nested enum, NoviceQuestState, and let the order of its members be the display order. Reordering the groups later then means moving a name rather than reworking a comparison.

I put quests without a window ahead of level-locked ones. A quest with no window can probably still be progressed through ordinary play, whereas a locked one needs a level the player does not have yet. Both belong after quests with a working btnGo, since that button is something the player can act on immediately.

The tempting shortcut is to write the state conditions a second time inside the sort and leave UpdateQuestView alone. I don't want that: if one copy later changes, a row could show a claim button while being filed among the unfinished ones. So GetQuestState becomes the one place that decides, and UpdateQuestView asks it and sets the three elements from the answer. Position and appearance then follow from the same rule.

The level gate needs the same care. The mapping from ids 7, 9 and 11 to indices 0, 1 and 2 of _open_level_list exists twice at present, once in the btnGo click handler and once at the top of UpdateQuestView. Ordering needs it too, and a third copy would be a poor trade. GetOpenLevel holds it, returning 0 for any other id exactly as the initial tmp_open_level does now. The click handler keeps its local variable with the same value, and its switch is left with choosing what to preselect.

For the sort itself I considered a combined comparison, state first and Sort second. The catch is that item_list comes straight from proxy.info.GetNoviceList(), and that may well be the proxy's own list rather than a copy. Sorting it by state in place could change what other readers of the proxy see, for instance if something there picks the first match. The existing sort by Sort may already be something they depend on, so I leave that line as it is and build a separate list for display.

OrderByState therefore makes a new list by walking the states in order and, for each, picking out the matching quests in the order it receives them. Because the input is already in Sort order, every group keeps it without any further comparison. It evaluates the state up to five times per quest, which is trivial for a quest window, and it needs no extra using directive. Every quest has exactly one state, so no row can be lost or appear twice.

The rewrite of UpdateQuestView has to be checked for equivalence. Claimed shows only imgGet and still writes Number back to Require, so the bar stays full. Claimable shows only btnGet. No window shows none of the three. With a window, btnGo is shown, with a null material when the level reaches the gate and the Gray material when it does not. As today, the material is not touched in the other cases. The write-back still happens before tmp_val is computed, which matters for the progress text and the scrollbar size.

The order of the tests matters in GetQuestState. Complete has to be examined first, because a claimed quest has had Number raised to Require and would otherwise look claimable the next time the list is built. The level comparison stays at or above the gate. With a threshold of 20 for id 9, a player at level 20 gets an available quest and a player at level 19 gets a locked one. Under the present lines those two players see a normal and a gray btnGo respectively, and that remains so.

There is one shift in timing to accept. The states are now computed in Show, before the prefab is requested, so the role's level and the thresholds are read earlier than when the row is drawn. The header comment says the constructor looks up both proxies and reads the thresholds before it builds the list, so these are in place. A malformed threshold would fail sooner than it does now, but it would already fail when the affected row is drawn.

The position is a snapshot taken when the list is built. If the level rises while the window is open, a locked row does not move until the next build, and its gray button does not refresh until then either, so the two remain consistent with each other. After a successful claim the header comment says the list is rebuilt or the scene is unloaded, so on a rebuild the claimed quest falls to the last group, provided the proxy has set Complete by then, which I expect but should confirm.

Nothing changes for the owner of the mediator. The facade constructs it with a canvas, calls update on it and removes it by NAME, and none of that is affected, since the enum and the three helpers are private. The header comment describes how Show arranges the quests, so it gets the new wording, as does the summary above UpdateQuestView, which talks about btnGo being hidden first.

A test should give Show a mixed list covering all five states and pin the resulting order, with two quests sharing a state but differing in Sort to show that the server's order survives inside a group. It should also check that the list returned by the proxy is left in plain Sort order, and that a quest with Complete 1 and Number equal to Require lands last rather than first. For the rows, one check per state on which of btnGet, imgGet and btnGo is active, plus the material on either side of the level gate, would cover the rewritten part of UpdateQuestView.

@@ -2,7 +2,8 @@
  * Lists novice quests in a scrollable window, shows time left until the quests end, and lets the
  * player claim rewards or jump to the related screen. The constructor looks up QuestProxy and
  * RoleProxy, reads the "multiplayer_open_level" thresholds, then builds the list and the
- * countdown. Show clears old rows, sorts the quests and loads the row prefab, and a coroutine adds
+ * countdown. Show clears old rows, orders the quests by state (claimable first, claimed last) and
+ * then by Sort, and loads the row prefab; a coroutine adds
  * one row per frame. A claim goes through QuestProxy.completeNovice, and its success notification
  * either rebuilds the list or unloads the scene. The owner must call update every frame for the
  * countdown. OnRemove sets flags that make pending async callbacks skip their work and stops the
@@ -22,6 +23,19 @@
     public class NoviceQuestMediator : Mediator
     {
         public new const string NAME = "NoviceQuestMediator";
+
+        /// <summary>
+        /// What the player can do with a quest; rows are listed in the order of these members.
+        /// </summary>
+        private enum NoviceQuestState
+        {
+            Claimable,
+            Available,
+            NoWindow,
+            Locked,
+            Claimed
+        }
+
         private QuestProxy proxy;
         private RoleProxy roleProxy;
         private List<NoviceQuestDetail> item_list;
@@ -114,6 +128,9 @@
             item_list = proxy.info.GetNoviceList();
             //按照服务器下发的sort字段排序
             item_list.Sort((x, y) => x.Sort - y.Sort);
+            // Grouping by state goes into a new list, so the one from the proxy stays in plain
+            // Sort order.
+            item_list = OrderByState(item_list);
             
             // The prefab callback stops any coroutine again, since two Show calls before a load
             // finishes would otherwise start two builds.
@@ -151,10 +168,10 @@
                     proxy.completeNovice(s.Id);
                 });
                 _action.transform.Find("btnGo").GetComponent<Button>().onClick.AddListener(delegate {
-                    int tmp_open_level = 0;
+                    int tmp_open_level = GetOpenLevel(s);
                     // Clicks do nothing for quests with no window. Ids 1, 3 and 5 preselect arena
                     // race "0", "1" and "2", id 4 the inn shop, and ids 7, 9 and 11 multiplayer
-                    // types 1 to 3 with their level gates; other ids keep threshold 0.
+                    // types 1 to 3.
                     if (s.Window != "" && s.Window != null) {
                         switch (s.Id) {
                             case 1:
@@ -171,15 +188,12 @@
                                 break;
                             case 7:
                                 PlayerPrefs.SetInt("OpenMultiplaySceneType", 1);
-                                tmp_open_level = (int)_open_level_list[0];
                                 break;
                             case 9:
                                 PlayerPrefs.SetInt("OpenMultiplaySceneType", 2);
-                                tmp_open_level = (int)_open_level_list[1];
                                 break;
                             case 11:
                                 PlayerPrefs.SetInt("OpenMultiplaySceneType", 3);
-                                tmp_open_level = (int)_open_level_list[2];
                                 break;
                         }
                         // Catalogs 9 and 10 switch the main view by notification instead of
@@ -236,55 +250,24 @@
         }
 
         /// <summary>
-        /// Sets which of btnGet, imgGet or btnGo a row shows and fills its progress bar; btnGo is
-        /// hidden first and turned back on only for unfinished quests with a window.
+        /// Sets which of btnGet, imgGet or btnGo a row shows from the quest's state and fills its
+        /// progress bar; a quest in state NoWindow shows none of the three.
         /// </summary>
         void UpdateQuestView(NoviceQuestDetail item,GameObject _action) {
-            int tmp_open_level = 0;
-            int level = roleProxy.Data.info.Level;
-
-            switch (item.Id) {
-                case 7:
-                    tmp_open_level = (int)_open_level_list[0];
-                    break;
-                case 9:
-                    tmp_open_level = (int)_open_level_list[1];
-                    break;
-                case 11:
-                    tmp_open_level = (int)_open_level_list[2];
-                    break;
-            }
-
-            _action.transform.Find("btnGo").GetComponent<Button>().gameObject.SetActive(false);
-            // A completed quest shows the claimed image, and Number is written back to Require so
-            // the bar is full.
-            if (item.Complete == 1) {
-                _action.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(false);
-                _action.transform.Find("imgGet").GetComponent<Image>().gameObject.SetActive(true);
+            NoviceQuestState state = GetQuestState(item);
+
+            _action.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(state == NoviceQuestState.Claimable);
+            _action.transform.Find("imgGet").GetComponent<Image>().gameObject.SetActive(state == NoviceQuestState.Claimed);
+            _action.transform.Find("btnGo").GetComponent<Button>().gameObject.SetActive(state == NoviceQuestState.Available || state == NoviceQuestState.Locked);
+            if (state == NoviceQuestState.Available) {
+                _action.transform.Find("btnGo").GetComponent<Image>().material = null;
+            } else if (state == NoviceQuestState.Locked) {
+                // Below the level gate btnGo stays visible and clickable but grayed, and its click
+                // shows the level alert.
+                _action.transform.Find("btnGo").GetComponent<Image>().material = SingletonAutoMono<LoadPreloadRes>.getInstance().Gray;
+            } else if (state == NoviceQuestState.Claimed) {
+                // Number is written back to Require so the bar is full.
                 item.Number = item.Require;
-            } else {
-                _action.transform.Find("imgGet").GetComponent<Image>().gameObject.SetActive(false);
-                _action.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(false);
-                // Progress at or past Require shows the claim button; below it, btnGo appears if a
-                // window is set.
-                if (item.Number >= item.Require) {
-                    _action.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(true);
-                } else {
-                    if (item.Window == "" || item.Window == null) {
-                        _action.transform.Find("btnGo").GetComponent<Button>().gameObject.SetActive(false);
-                        
-                    } else {
-                        _action.transform.Find("btnGo").GetComponent<Button>().gameObject.SetActive(true);
-                        if (level >= tmp_open_level) {
-                            _action.transform.Find("btnGo").GetComponent<Image>().material = null;
-                        } else {
-                            // Below the level gate btnGo stays visible and clickable but grayed,
-                            // and its click shows the level alert.
-                            _action.transform.Find("btnGo").GetComponent<Image>().material = SingletonAutoMono<LoadPreloadRes>.getInstance().Gray;
-                        }
-                    }
-                    
-                }
             }
             // E.g. Number 3 of Require 5 gives size 0.6 and "3/5"; Number 7 shows "5/5", while the
             // size ratio is 1.4 before Unity's Scrollbar clamps it to 1.
@@ -297,6 +280,57 @@
             GameUtility.GetChildComponent<Scrollbar>(_action, "Scrollbar").size = tmp_val;
         }
 
+        /// <summary>
+        /// Returns a new list grouped in NoviceQuestState order; inside a group the quests keep
+        /// the order they came in.
+        /// </summary>
+        List<NoviceQuestDetail> OrderByState(List<NoviceQuestDetail> quests) {
+            var ordered = new List<NoviceQuestDetail>();
+            for (var state = NoviceQuestState.Claimable; state <= NoviceQuestState.Claimed; state++) {
+                for (int i = 0; i < quests.Count; i++) {
+                    if (GetQuestState(quests[i]) == state) {
+                        ordered.Add(quests[i]);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Decides both where a row is listed and which button it shows. Complete is checked first
+        /// because a claimed quest also has Number at Require.
+        /// </summary>
+        NoviceQuestState GetQuestState(NoviceQuestDetail quest) {
+            if (quest.Complete == 1) {
+                return NoviceQuestState.Claimed;
+            }
+            if (quest.Number >= quest.Require) {
+                return NoviceQuestState.Claimable;
+            }
+            if (string.IsNullOrEmpty(quest.Window)) {
+                return NoviceQuestState.NoWindow;
+            }
+            if (roleProxy.Data.info.Level >= GetOpenLevel(quest)) {
+                return NoviceQuestState.Available;
+            }
+            return NoviceQuestState.Locked;
+        }
+
+        /// <summary>
+        /// Level threshold for quests 7, 9 and 11; every other quest has threshold 0.
+        /// </summary>
+        int GetOpenLevel(NoviceQuestDetail quest) {
+            switch (quest.Id) {
+                case 7:
+                    return (int)_open_level_list[0];
+                case 9:
+                    return (int)_open_level_list[1];
+                case 11:
+                    return (int)_open_level_list[2];
+            }
+            return 0;
+        }
+
         public override IList<string> ListNotificationInterests()
         {
             var list = new List<string>();
